Every column of the prior-year funding row except the key is stored as text, including dates, refund amounts, fees and the FCA yes/no flags. Each caller has to convert these values itself. When a value is malformed, such as "N/A" in an amount or a day-first date, the caller gets a generic framework format error. That error does not say which column failed, which row it came from, or what the text was.

The row should offer typed readings of its date, amount and yes/no columns. Blank cells should read as "no value". A bad value should produce an error that names the column, the row ID and the raw text, so bad funding data can be traced straight back to the table.

Today the class is a plain mapping object. Apart from PRPriorYearFundingID, every property is a string, and the comments tell callers to parse the values before use. The date comment says comparing or sorting needs parsing first. The amount comment says arithmetic needs a conversion step. Nothing in the class helps with that step, so every consumer has to write its own conversion.

The weakness is in the failures, not in the successes. A caller that runs decimal.Parse over ActualIRSRefundAmount and meets a cell holding "N/A" gets the framework's generic format message. That message does not mention the column, the row or the offending text. With ten text-typed date and amount columns, whoever reads the failure has to guess which cell broke and then find the row by hand. The funding data is imported from outside, so malformed cells are realistic. The class is the one place that knows both the column name and the row key, so it is the right place to build the message.

My plan is to add typed accessor methods at the end of the class. There is one per date column: Application Created Date, IRS ACK Date, Expected ACH Date and IRS Funding Date. There is one per money column: the four refund amounts, Site Preparation Fee and FCA Loan Amount. There is one for each of the two FCA flags. Each accessor hands its column name and raw value to a private helper. Blank or whitespace text returns null, because an empty cell means the value is not known yet. It is not a data error, and a row awaiting funding will probably have several. Text that does not parse throws a FormatException. A small private method builds that exception, so the wording is the same everywhere.

I deliberately use methods rather than extra get-only properties. The class derives from BaseTableModel and is bound to the table through [Column] attributes. PTIN and SSN show that properties without an attribute bind by their own names. A new property such as a nullable decimal would probably be treated as another column and break reads or writes. Methods stay out of that mapping. For the same reason I leave the existing string properties exactly as they are, since callers already rely on them. I also considered retyping the columns to DateTime or decimal. That would change what the mapper materialises and would fail the whole row read on one bad cell, which is the opposite of a targeted error.

The parsing itself is fixed to CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. Dates go through DateTime.TryParse with AllowWhiteSpaces. Amounts go through decimal.TryParse with NumberStyles.Number, which accepts a sign, a decimal point and thousands separators. A currency symbol is not accepted and is reported like any other bad text. Whether the source ever writes a dollar sign into these cells still has to be checked. If it does, the new message will show it plainly instead of the failure being silent.

For the flags, the header comment says yes/no values are kept as strings. I accept Y, YES, N and NO after trimming and upper-casing with the invariant culture. Anything else throws, and the message lists the accepted spellings. I prefer a loud failure to quietly reading an unexpected spelling as false. One awkward edge is that the FCA Approved column name ends in a space. The accessor passes that exact string, and the message wraps the name in brackets, so the trailing space is visible rather than lost.

Here are two examples, using row 42. Today a caller's decimal.Parse on an ActualIRSRefundAmount of "N/A" fails with the generic framework text. After the change, GetActualIRSRefundAmount throws "Column [Actual IRS Refund Amount] of PR_PRIOR_YEAR_FUNDING row 42 holds 'N/A', which is not a valid amount." A value of "1,234.56" returns 1234.56 and a blank cell returns null. For dates, "02/15/2023" in IRSFundingDate reads as 15 February 2023 under the invariant month-first order. "15/02/2023" produces "Column [IRS Funding Date] of PR_PRIOR_YEAR_FUNDING row 42 holds '15/02/2023', which is not a valid date."

Three comments need mending because they become incomplete. The file header still tells callers they must parse; it should now point at the accessors and what they report. The date and amount summaries should say that the accessors parse with the invariant culture, return null for blank text and throw a descriptive FormatException otherwise. The FCA columns gain a short summary describing the accepted flag spellings. The usings need System for FormatException and DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing existing changes behaviour. The properties, their types, their attribute strings and their names stay identical, so the mapping and any code reading the strings are unaffected. Only code that chooses to call the new accessors sees nulls and descriptive exceptions. The exception type is FormatException, the same type the framework's own Parse methods throw for bad text. Callers that switch over and already catch FormatException keep working and simply get a better message.

A test should build a row with a known PRPriorYearFundingID and check several cases. Blank and whitespace values return null for all three kinds. "1,234.56" and "-10" parse as amounts. "02/15/2023" parses as a date. "Y", " yes " and "No" map to true, true and false. For failures, "N/A" as an amount, "15/02/2023" as a date and "Maybe" as a flag should each throw a FormatException. The test should assert that each message contains the bracketed column name, including the trailing space for FCA Approved, along with the row ID and the quoted raw text.

One more thing to keep in mind is that the column names in the accessors repeat the attribute strings. If a column is ever renamed, both places must change. I accept that duplication over reflecting on the attributes at run time, because that would add cost and complexity to a simple model for no real gain.

@@ -2,9 +2,13 @@
  * Maps one row of the prior-year funding table onto a plain object. Each [Column] attribute
  * supplies the exact column name, spaces included, for a property whose C# name cannot contain
  * spaces. Apart from the integer key, every column is held as a string, including dates, amounts
- * and yes/no values, so callers must parse them before use.
+ * and yes/no values, so callers must parse them before use. The Get... methods at the end of the
+ * class do that parsing and, when a value does not parse, report the column, the row ID and the
+ * raw text instead of a bare framework format message.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -54,7 +58,8 @@
         public string ProductName { get; set; }
         /// <summary>
         /// Dates here are strings, so the type enforces no format; comparing or sorting them needs
-        /// parsing first.
+        /// parsing first. The Get...Date methods parse with the invariant culture, return null for
+        /// blank text and throw a FormatException naming the column and row for anything else.
         /// </summary>
         [Column("Application Created Date")]
         public string ApplicationCreatedDate { get; set; }
@@ -66,7 +71,8 @@
         public string ApplicationStatus { get; set; }
         /// <summary>
         /// Refund amounts and fees are strings too, so any arithmetic on them needs a conversion
-        /// step first.
+        /// step first. The amount and fee Get... methods parse plain invariant-culture numbers,
+        /// return null for blank text and throw a FormatException naming the column and row otherwise.
         /// </summary>
         [Column("Expected IRS Refund Amount")]
         public string ExpectedIRSRefundAmount { get; set; }
@@ -84,6 +90,10 @@
         public string DisbursementType { get; set; }
         [Column("DAN Check Number")]
         public string DANCheckNumber { get; set; }
+        /// <summary>
+        /// FCA Applied and FCA Approved hold yes/no text. GetFCAApplied and GetFCAApproved accept
+        /// Y, Yes, N or No in any case, return null for blank text and throw otherwise.
+        /// </summary>
         [Column("FCA Applied")]
         public string FCAApplied { get; set; }
         [Column("FCA Approved ")]
@@ -96,5 +106,61 @@
         /// </summary>
         [Column("1040 Prefix")]
         public string Prefix1040 { get; set; }
+
+        public DateTime? GetApplicationCreatedDate() => ParseDateColumn("Application Created Date", ApplicationCreatedDate);
+        public DateTime? GetIRSACKDate() => ParseDateColumn("IRS ACK Date", IRSACKDate);
+        public DateTime? GetExpectedACHDate() => ParseDateColumn("Expected ACH Date", ExpectedACHDate);
+        public DateTime? GetIRSFundingDate() => ParseDateColumn("IRS Funding Date", IRSFundingDate);
+        public decimal? GetExpectedIRSRefundAmount() => ParseAmountColumn("Expected IRS Refund Amount", ExpectedIRSRefundAmount);
+        public decimal? GetActualIRSRefundAmount() => ParseAmountColumn("Actual IRS Refund Amount", ActualIRSRefundAmount);
+        public decimal? GetExpectedStateRefundAmount() => ParseAmountColumn("Expected State Refund Amount", ExpectedStateRefundAmount);
+        public decimal? GetActualStateRefundAmount() => ParseAmountColumn("Actual State Refund Amount", ActualStateRefundAmount);
+        public decimal? GetSitePreparationFee() => ParseAmountColumn("Site Preparation Fee", SitePreparationFee);
+        public decimal? GetFCALoanAmount() => ParseAmountColumn("FCA Loan Amount", FCALoanAmount);
+        public bool? GetFCAApplied() => ParseYesNoColumn("FCA Applied", FCAApplied);
+        public bool? GetFCAApproved() => ParseYesNoColumn("FCA Approved ", FCAApproved);
+
+        private DateTime? ParseDateColumn(string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                throw ColumnFormatError(columnName, value, "date");
+            return parsed;
+        }
+
+        private decimal? ParseAmountColumn(string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                throw ColumnFormatError(columnName, value, "amount");
+            return parsed;
+        }
+
+        private bool? ParseYesNoColumn(string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    return true;
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    throw ColumnFormatError(columnName, value, "yes/no value (Y, Yes, N or No)");
+            }
+        }
+
+        private FormatException ColumnFormatError(string columnName, string value, string expected)
+        {
+            return new FormatException(
+                $"Column [{columnName}] of PR_PRIOR_YEAR_FUNDING row {PRPriorYearFundingID} holds '{value}', which is not a valid {expected}.");
+        }
     }
 }
